The test host's constructor does three unrelated jobs in one block: it hunts for the MahjongFiles folder, rebuilds the temporary data copy, and starts and loads the game. The run folder's path is spelled out twice. The file helpers that prepare layouts and users repeat the same path joins into the copied data. Reading or extending the setup, for example adding another prepared file, means working through that block. Please reorganise the host so each setup step reads as a single named step. The behaviour, public members and order of steps must stay exactly as they are.

The Host constructor runs from top to bottom in one block. It starts at AppDomain.CurrentDomain.BaseDirectory and walks up with Path.GetDirectoryName until a folder holding MahjongFiles turns up. It deletes s_root if an earlier run left it there. It copies every file under the source into s_data, creating each file's folder first. It calls the optional _prepare delegate. Then it creates the run folder and makes it the current directory, switches off DXGameBase.Debug.s_debug, builds the MahjongInterface and the DXForm, shows and sizes the form, initialises graphics, and ticks in steps of 10 until m_uiLoading is null. Each stage is only a few lines, but nothing marks where one ends and the next begins. The doc comment above the constructor ("Copies the data; _prepare may add files before the program starts.") describes that ordering, and the body does not show it.

Path.Combine(s_root, "run") appears twice within two lines, once for CreateDirectory and once for SetCurrentDirectory. s_data and s_title are already static fields for the same reason: the tests and helpers need those paths repeatedly. The run folder deserves a field too, so the path is built once and named.

The static helpers repeat a smaller pattern. AddRowLayout joins s_title with a file name three times: for row.lay, pyramid.thb and row.thb. AddUsers joins s_data with settings.txt. The copy loop in the constructor joins s_data with the relative path of each source file. Two tiny path functions, one rooted at s_data and one at s_title, let those lines say which file they touch and hide the joins.

My plan is to keep the constructor as the statement of order and move each stage into its own method. Locating the source folder becomes a static method that returns the MahjongFiles path. Rebuilding the copy becomes a static method that takes that path. Creating one file's folder and copying it becomes a small helper of its own. Starting the program becomes an instance method, because it assigns m_game and m_form and calls Tick. The constructor then reads: copy the data found, let _prepare add its files, launch. That is exactly what its doc comment says.

The code suggests another option: keep everything inline and only add region comments between the stages. That names the stages but does not make them reusable or separable, and the duplicated run path would stay. I also considered making the copy recursive over directories instead of over files. That would also create empty folders from the source, which the current loop never does. I am keeping the loop file by file so the copied tree stays identical.

The order of side effects is the part that has to stay exact. Several tests pass a _prepare delegate. AddRowLayout writes row.lay and copies pyramid.thb inside s_title. AddUsers writes settings.txt into s_data. Another test creates a Titles/Second folder next to Classic. All of these rely on the copy existing when _prepare runs and on the program not having started yet. The new constructor calls CopyData(FindData()) first, then _prepare, then Launch, so that sequence is unchanged. The deletion of s_root still happens inside the copy step, before any file is written. The run folder is still created after _prepare, so a delegate cannot find it early, which is also how it behaves today.

The walk up the directory tree stays exactly as it is, down to the TrimEnd of the separator before each GetDirectoryName. If no MahjongFiles folder exists anywhere above the binaries, the current loop eventually gets a null from GetDirectoryName and Path.Combine throws. The extracted method keeps that loop untouched, so that failure stays the same. Changing it would be a different task from this reorganisation.

The relative path in the copy loop comes from f.Substring(source.Length + 1). That is correct because source is produced by Path.Combine(..., "MahjongFiles") and has no trailing separator. In the new method the parameter _source is the return value of FindData, which is that same Path.Combine result, so the offset still skips exactly the separator.

Here is an example. Take a process id of 4242 and a data file MahjongFiles/Titles/Classic/pyramid.thb. Today the loop computes the relative part Titles/Classic/pyramid.thb, joins it with s_data into <temp>/mahjongtests4242/MahjongFiles/Titles/Classic/pyramid.thb, creates that file's folder, and copies the file. After the change CopyData computes the same relative part and passes Data of it to CopyFile. Data joins it with s_data, giving the same target, and CopyFile creates the folder and copies. For AddRowLayout, Title("row.lay") gives <temp>/mahjongtests4242/MahjongFiles/Titles/Classic/row.lay, the same path Path.Combine(s_title, "row.lay") gives now. The layout text written there is the same string. The new s_run field holds <temp>/mahjongtests4242/run, which is what the two Path.Combine(s_root, "run") calls produce today.

In AddRowLayout the copy of pyramid.thb to row.thb stays a plain File.Copy and does not go through the new copy helper. The Classic folder already exists at that point, and keeping File.Copy means no extra CreateDirectory appears where none ran before.

Launch holds the program start-up unchanged. It creates s_run and makes it current, sets s_debug to false, creates the interface and the form, shows the form, sets the 1280x1024 bounds, initialises graphics, and ticks until loading ends. m_game and m_form are still assigned before the constructor returns, so Board, Tick, Click, Key, Start and Dispose work exactly as now. Tests read h.m_game, h.m_form indirectly, h.Board and the static paths s_data and s_title. Those names and their values stay. The new members are additions and none of them is renamed. The path helpers and the extracted methods stay private, so the class's public surface only gains the s_run field, declared next to the other path fields in the same style.

A test of the host itself should pin down the ordering that _prepare relies on. A delegate that checks the copied settings.txt and Titles/Classic/pyramid.thb exist should pass. It should also see that the run folder does not exist yet. After construction, the current directory should equal s_run, and m_uiLoading should be null. The existing tests already cover most of this indirectly. The ones that read a Titles/Second layout or a prepared row.thb would break at once if the copy and _prepare were ever reordered.

Nothing in the helpers caches anything or changes what a test sees. Each call still builds its path and touches the disk exactly as the inline code did. The only change is that each stage of the setup now has a name.

@@ -18,6 +18,23 @@
     public static readonly string s_root = Path.Combine(Path.GetTempPath(), "mahjongtests" + System.Diagnostics.Process.GetCurrentProcess().Id);
     public static readonly string s_data = Path.Combine(s_root, "MahjongFiles");
     public static readonly string s_title = Path.Combine(s_data, "Titles", "Classic");
+    public static readonly string s_run = Path.Combine(s_root, "run");
+
+    /// <summary>
+    /// A path in the copied data.
+    /// </summary>
+    static string Data(string _name)
+    {
+        return Path.Combine(s_data, _name);
+    }
+
+    /// <summary>
+    /// A path in the copied Classic titles.
+    /// </summary>
+    static string Title(string _name)
+    {
+        return Path.Combine(s_title, _name);
+    }
 
     public MahjongInterface m_game;
     public DXForm m_form;
@@ -27,22 +44,50 @@
     /// </summary>
     public Host(Action _prepare = null)
     {
+        CopyData(FindData());
+        if (_prepare != null)
+            _prepare();
+        Launch();
+    }
+
+    /// <summary>
+    /// The MahjongFiles folder of the sources: the first one met going up from the test binaries.
+    /// </summary>
+    static string FindData()
+    {
         string source = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(source, "MahjongFiles")))
             source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
-        source = Path.Combine(source, "MahjongFiles");
+        return Path.Combine(source, "MahjongFiles");
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier run left under s_root by a copy of _source in s_data.
+    /// </summary>
+    static void CopyData(string _source)
+    {
         if (Directory.Exists(s_root))
             Directory.Delete(s_root, true);
-        foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(s_data, f.Substring(source.Length + 1));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(f, copy);
-        }
-        if (_prepare != null)
-            _prepare();
-        Directory.CreateDirectory(Path.Combine(s_root, "run"));
-        Directory.SetCurrentDirectory(Path.Combine(s_root, "run"));
+        foreach (string f in Directory.GetFiles(_source, "*", SearchOption.AllDirectories))
+            CopyFile(f, Data(f.Substring(_source.Length + 1)));
+    }
+
+    /// <summary>
+    /// Copies a file, making its folder first.
+    /// </summary>
+    static void CopyFile(string _from, string _to)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_to));
+        File.Copy(_from, _to);
+    }
+
+    /// <summary>
+    /// Starts the program from the run folder as its Program does, and ticks until it has loaded.
+    /// </summary>
+    void Launch()
+    {
+        Directory.CreateDirectory(s_run);
+        Directory.SetCurrentDirectory(s_run);
 
         DXGameBase.Debug.s_debug = false;
         m_game = new MahjongInterface();
@@ -126,8 +171,8 @@
     /// </summary>
     public static void AddRowLayout()
     {
-        File.WriteAllText(Path.Combine(s_title, "row.lay"), "0 0 0\n2 0 0\n4 0 0\n6 0 0\n1 0 1\n5 0 1\n");
-        File.Copy(Path.Combine(s_title, "pyramid.thb"), Path.Combine(s_title, "row.thb"));
+        File.WriteAllText(Title("row.lay"), "0 0 0\n2 0 0\n4 0 0\n6 0 0\n1 0 1\n5 0 1\n");
+        File.Copy(Title("pyramid.thb"), Title("row.thb"));
     }
 
     /// <summary>
@@ -135,7 +180,7 @@
     /// </summary>
     public static void AddUsers(int _colour, int _pattern)
     {
-        File.WriteAllText(Path.Combine(s_data, "settings.txt"), "On On On On On Easy - - 0 0 0 0 50 50 user\nOn On On On On Easy - - 0 " + _colour + " " + _pattern + " 0 50 50 alice\n");
+        File.WriteAllText(Data("settings.txt"), "On On On On On Easy - - 0 0 0 0 50 50 user\nOn On On On On Easy - - 0 " + _colour + " " + _pattern + " 0 50 50 alice\n");
     }
 
     public void Dispose()
